The inspection highlight in the data display demo only works for entities that are inspectable when the demo starts. Anything that becomes inspectable afterwards is never highlighted when looked at, and anything that stops being inspectable still lights up under the ray. The highlight should follow whichever entities are inspectable at that moment, and an entity that stops being inspectable should not be left highlighted.

InitApi fills `inspectables` with a single `QueryEntities` call for the `Inspectable` component, and the summary on the field admits the consequence: entities that gain the component later are never highlighted. Update casts a ray every frame and writes a highlight state for every inspectable, but it takes that set from the array made at startup. The ray is live while the list it is matched against is frozen, and that mismatch is the whole bug.

Say A and B are inspectable at startup and C gains the component later. With the ray on C, the present code logs the hit, but C is not in the array, so nothing ever sets its highlight. With the list renewed at the start of Update, C is in it on the first frame after it gains the component and gets true. The opposite case is wrong too: if B loses the component, it stays in the array today and still lights up whenever the ray rests on it.

Simply repeating the query in Update would fix C but create a new fault for B. If B is highlighted on the frame it loses the component, it drops out of the fresh array, nothing writes to it again, and it would stay lit. So the refresh has to compare the previous array with the new one and clear the highlight of every entity that fell out. Each such entity gets one false and is then left alone. Listening for component changes would avoid the per-frame query, but I know of no such event here, and polling suits an Update that already writes every inspectable on each frame.

An entity that has been destroyed also falls out of the query, so it receives one last false. That is no worse than today, where it stays in the array for good. I store the new array before clearing the dropped entities, so that a failure on a dead entity cannot keep the old list alive and repeat every frame. The comparison scans the new array for each old entry, which is fine for the handful of objects a demo scene probably holds. It does rely on `QueryEntities` returning a fresh array each time and being cheap enough to call per frame; both are likely, but still to be checked.

InitApi keeps its initial fill, so the first refresh has a previous array to compare with, and both places share one query helper. The field summary has to change because it describes the old limitation. Scenes set up the demo through `m_target` and `m_highlightRaycastSystem`, which stay as they are. A test should add the component to an entity after startup, aim at it and expect a highlight, then remove the component while the ray is still on it and expect the highlight to go out on the next frame.

@@ -34,8 +34,8 @@
         private Branelor.Physics.IRaycastSystem raycastSystem;
         private Branelor.Rendering.IHighlightSystem highlightSystem;
         /// <summary>
-        /// Filled once in InitApi, so entities that gain an Inspectable component later are never
-        /// highlighted.
+        /// The entities that had an Inspectable component at the last query. Filled in InitApi and
+        /// renewed every frame by Update, so entities may gain or lose the component at any time.
         /// </summary>
         private Entity[] inspectables;
         
@@ -46,7 +46,7 @@
             
             raycastSystem = m_highlightRaycastSystem.GetComponent<ISystemBootstrap<Branelor.Physics.IRaycastSystem>>().GetSystem(api.systemAccessor, api.entityConversionSystem);
             highlightSystem = api.systemAccessor.GetSystem<Branelor.Rendering.IHighlightSystem>();
-            inspectables = QueryEntities(new System.Type[] {typeof(Inspectable)}).entities;
+            inspectables = QueryInspectables();
 
             api.inputSystem.isCursorVisible = false;
             api.inputSystem.isCursorLocked = true;
@@ -104,8 +104,28 @@
             });
         }
 
+        private Entity[] QueryInspectables() {
+            return QueryEntities(new System.Type[] {typeof(Inspectable)}).entities;
+        }
+
+        /// <summary>
+        /// Renews the list of inspectables and clears the highlight of every entity that dropped out
+        /// of it, since Update no longer writes to those.
+        /// </summary>
+        private void RefreshInspectables() {
+            Entity[] previous = inspectables;
+            // Stored before the clearing below, so a dropped entity is handled only once.
+            inspectables = QueryInspectables();
+            for(int i = 0; i < previous.Length; i++) {
+                if (System.Array.IndexOf(inspectables, previous[i]) < 0) {
+                    highlightSystem.SetHighlighted(previous[i], false);
+                }
+            }
+        }
+
         public override void Update() {
             base.Update();
+            RefreshInspectables();
             RaycastHit hit = raycastSystem.Cast (raycastDistance);
             if (hit.isHit) {
                 Logger.Log("hit: " + api.entitySystem.GetName(hit.hitObject));
